LoadCharacter creates a complete preview unit even when the UI element meant to hold it is missing, then destroys it at once. That is wasted work on an already heavy step. A missing target should cost nothing, and successful previews should look the same as today.

After waiting fDelay, LoadCharacter fetches the character info and calls CGlobalUI.MakeUserUnit, and only then asks GetUI(strUI) whether there is anywhere to put the result. If there is not, it gets CVisualManager and destroys the visual it has just made. The delay makes this a plausible case, because the screen can change between the request and the wake-up. Building a unit is probably the most expensive step here, since it has to bring in a model and skin. On the successful path the same name is also resolved twice, once for the null check and once for the parent assignment.

I resolve the target straight after the wait, leave the coroutine if it is null, and keep the result for the parenting line. The check has to stay after the yield: testing before the delay would miss an element that disappears during the wait and would reject one that appears in that time. No yield sits between the new check and the parenting, so no frame passes in which the target could go away. With nothing built before the check, the DestroyVisual cleanup has no purpose and goes too.

Take fDelay 0.5 and a strUI that no longer resolves. Today the coroutine wakes, builds one unit, finds null, destroys the visual and stops. With the new order it wakes, finds null and stops, with no unit built and none destroyed. With a strUI that does resolve, one unit is still built, parented under the element and placed at Vector3.zero, but GetUI runs once instead of twice.

What still has to be checked is that MakeUserUnit neither replaces the target element nor has a side effect someone relies on when the target is missing; I expect neither. A test should pin down that a missing target creates no visual, that an element which appears during the delay is still accepted, and that a present one ends up as the unit's parent. The summary comment should also state the missing-target outcome.

@@ -769,29 +769,27 @@
 	/// <summary>
 	/// After fDelay, builds the current user's unit with the given character and skin, parents it
 	/// under the named element at local origin, and scales it from the character table. It then
-	/// hands the unit to the shop UI given as mono.
+	/// hands the unit to the shop UI given as mono. When the named element is missing after the
+	/// delay, no unit is built.
 	/// </summary>
 	public IEnumerator LoadCharacter(float fDelay , string strUI , int iCharacter , string strSkin , MonoBehaviour mono = null)
 	{
 		yield return new WaitForSeconds(fDelay);
+
+		// The target is resolved after the delay but before the unit is built, so a missing target
+		// never pays for building a unit.
+		var pTarget = GetUI(strUI);
+		if( pTarget == null )
+			yield break;
 
 		CCharacterControl pCharacterControl = CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_CHARACTER_CONTROL) as CCharacterControl;
 
 		stCharacterInfo sCharacterInfo = pCharacterControl.GetCharacterInfo(iCharacter);
 		CUnit pUnit = CGlobalUI.MakeUserUnit(this, CSingleton<CClient>.Instance.pUser, Vector3.zero, strSkin, iCharacter, 130f);
 		
-		// The unit is built before the target check, so when the target is missing its visual is
-		// destroyed here rather than left in the scene.
-		if( GetUI(strUI) == null )
-		{
-			CVisualManager pVisualManager = CSingleton<CVisualManager>.Instance;
-			pVisualManager.DestroyVisual(pUnit.pVisual.sVisualIndex);
-			yield break;
-		}
-
 		// The unit is parented first and then its localPosition is zeroed, which places the model
 		// exactly on the target element.
-		pUnit.pVisual.pTransform.parent		= GetUI(strUI).gameObject.transform;
+		pUnit.pVisual.pTransform.parent		= pTarget.gameObject.transform;
 		pUnit.pVisual.pTransform.localPosition	= Vector3.zero;
 		SetLocalScale(pUnit.pVisual.pGameObject.name, sCharacterInfo.fScale, pUnit.pVisual.pGameObject);
 		// The receiver is picked by GameObject name, not by type, so any other name, or a null
